Power-up placeholders are not filled fairly today. Which power-up replaces a "Powerup" placeholder comes from one six-sided roll. That same roll decides whether anything spawns, it is bumped to avoid repeats, and then it is folded onto the eligible list with a modulo. As a result, some unlocked power-ups come up noticeably more often than others. The "no two in a row" rule also often fails, because it compares a raw roll with a list position.

Each eligible power-up should have equal odds. The same kind should not spawn twice in a row, including across level chunks, whenever another kind is available. How often a placeholder stays empty should not change.

ChangePowerUpGameObjects does two jobs today. It builds a compact list of eligible power-ups, which are the unlocked ones, with the two life pickups filtered by health. Then, for every placeholder named "Powerup", it runs one integer roll, Random.Range(0, 6), and that roll drives everything else. If the roll equals iPrevPowerUpPicked it is bumped by one. If it is then above iNPowerUpsInScene + 1, the placeholder is hidden. Otherwise the roll is reduced with iRandom % iNPowerUpsInScene to pick the slot, and the resulting slot is stored back in iPrevPowerUpPicked.

The first problem is the choice itself. The surviving rolls 0..N+1 are folded onto N slots with a modulo, so there are N+2 outcomes over N slots and the first two slots always get an extra outcome. Take three eligible kinds with health above 80 and bits 0, 1 and 4 set, so the list is CoinMagnet, MessageMagnet, Missile. On the first placeholder, the spawning rolls 0 to 4 map to slots 0, 1, 2, 0, 1. CoinMagnet and MessageMagnet each get two fifths, while Missile gets one fifth. Whatever sits late in enum order is penalised just for its position.

The second problem is the repeat guard. iPrevPowerUpPicked holds a slot index, but it is compared with the raw roll before the modulo. Take N = 2. A roll of 3 gives slot 1, and iPrevPowerUpPicked becomes 1. On the next placeholder a roll of 3 again does not equal 1, so it is not bumped, and 3 % 2 gives slot 1 again, which is a repeat. A roll of 1 is bumped to 2, giving slot 0, so the guard only works by coincidence. The memory is also a local variable, so it starts over on every call. GameController calls this once per batch of scene power-ups, so consecutive batches can easily start with the same kind.

The spawn-or-hide part is the one thing I want to keep exactly. I check whether the bump can change it. The bump only happens when the roll equals a previous slot index, which is at most N-1. It therefore raises the roll to at most N, which is still no more than N+1 and still spawns. So the chance of filling a placeholder is exactly (N+2)/6, capped at certain. That is one half with one eligible kind, two thirds with two, five sixths with three, and always from four upward. Level pacing depends on that curve, and nothing about fairness requires touching it.

So I split the one roll into two independent decisions. ShouldFillPlaceholder rolls Random.Range(0, iPlaceholderRollSides) with the constant set to 6 and succeeds when the roll is at most iNPowerUpsInScene + 1. That reproduces the current fill chance for every N. The roll is logged with the same "Random=... iNPowerUpsActivated=..." trace as now, so existing log reading still works.

The second decision is PickPowerUpSlot, which draws the slot with equal odds. I considered patching the existing arithmetic by comparing the slot after the modulo, or rolling again on a repeat. Comparing after the modulo still leaves the modulo bias. Rolling again until the result differs makes the odds depend on how often the reroll is taken, and it needs a loop with no fixed bound. The clean uniform way to exclude one value is to draw from N-1 positions and shift every result at or above the excluded slot up by one. Each of the other N-1 slots then gets exactly 1/(N-1).

The memory moves from a local slot index to a field, m_iLastPowerUpSpawned, which holds the PowerUpList value rather than a position. This matters because the eligible list is rebuilt on every call and its positions shift with health. Slot 1 can be Missile in one call and LesserLife in the next, once health drops below 80. Storing the enum value and searching the current list for it makes the rule mean "not the same kind as last time" no matter how the list was built. A value of -1 means nothing has spawned yet.

There are a few edge cases. With one eligible kind the exclusion is skipped entirely, so that kind is returned every time. Otherwise a lone unlocked power-up could never spawn twice, which would silently lower its rate. If the last kind is no longer eligible, for example LesserLife after the player healed above 80, the search finds no slot and the draw runs over all N. A hidden placeholder does not update the memory, just as a hidden placeholder never updated iPrevPowerUpPicked.

The memory is set to -1 in Awake and again in ResetOnSceneLoad, next to the refresh of the unlocked bitfield. A new scene then does not inherit the last kind of the previous run. I leave ResetPowerUpTimers alone because it is about active effects, not spawning. GameController calls it separately, and mixing the two would change what a timer reset means.

To keep ChangePowerUpGameObjects readable, the eligibility loop moves into CollectSpawnablePowerUps. It keeps the same rules, but the 80 and 60 health limits become named constants, fMaxHealthForLesserLife and fMaxHealthForGreaterLife. The comparison stays a strict greater-than, so a health of exactly 80 still allows LesserLife. The caller passes m_iPlayerHealth, an int, which converts to float without a cast, so that call compiles as before. The instantiate-and-copy block moves into ReplacePlaceholder without changing behaviour. The new object still takes the placeholder's parent, local position, rotation, scale and tag, is still named after the enum member so ActivatePowerUp recognises it, and the placeholder is still destroyed with the deferred Destroy. The "#:(2)" trace now reports the slot and the model number directly.

Some things do not change. Nothing changes when no kind is eligible, where every entry is hidden as before, and non-placeholder entries are still only traced. The public signature stays the same, and placeholder names, pickup names and tags are untouched, so collection and icons behave as today.

Here is the worked example again under the new code. With CoinMagnet, MessageMagnet and Missile eligible and nothing spawned yet, a placeholder fills with probability 5/6, and each kind then has 1/3. If the last spawn was MessageMagnet, the next fill gives CoinMagnet or Missile with 1/2 each and never MessageMagnet. Under the present code the same situation can give MessageMagnet again, for example from a roll of 4, which is not bumped because 4 differs from slot 1, and 4 % 3 = 1.

A test should pin several things down. The fill rate should match (N+2)/6 for N from 1 to 3 and be certain for N of 4 and 5. Over many draws each eligible kind should come up at roughly equal frequency. No two consecutive fills should share a kind when N > 1, including across two separate calls. With N = 1 every fill should be that single kind. After ResetOnSceneLoad, the first fill should be able to be any eligible kind.

The doc comment on ChangePowerUpGameObjects now describes the two-step draw and the memory that carries across calls. The old inline comments about the 0..6 roll range and the N = 2 mapping go away together with the code they described.

@@ -36,6 +36,12 @@
 	/// </summary>
 	float[] fTimerPowerUpBouncing;
 	int m_iUnlockedPowerUpsBitField;
+	/// <summary>
+	/// PowerUpList value of the last power-up placed by ChangePowerUpGameObjects, or -1 when none
+	/// has been placed since the last scene load. It survives between calls so that consecutive
+	/// batches of placeholders do not start with the kind the previous batch ended with.
+	/// </summary>
+	int m_iLastPowerUpSpawned = -1;
 	
 	GameObject oUIPowerUpIconMissile;
 	GameObject oUIPowerUpIconCoinMagnet;
@@ -50,12 +56,20 @@
 	private const float	fRangeMessageMagnet		=	16.0f;
 	private const float	fSpeedMessageMagnet		=	11.0f;
 
+	// Health at or below which each life power-up may be offered in a placeholder.
+	private const float	fMaxHealthForLesserLife		=	80.0f;
+	private const float	fMaxHealthForGreaterLife	=	60.0f;
+
+	// Faces of the roll that decides whether a "Powerup" placeholder receives a power-up at all.
+	private const int	iPlaceholderRollSides		=	6;
+
 	private const string m_sXTPrefix = "PlayerController";
 
 	void Awake()
 	{
 		XTrace4.XTRACEX("Powerups", m_sXTPrefix, ":> PowerUpsManager::Awake()");
 		m_iUnlockedPowerUpsBitField = 0;	//	Ningun powerup desbloqueado
+		m_iLastPowerUpSpawned = -1;			//	Ningun powerup colocado todavia
 		// Slot i holds the prefab for PowerUpList value i. ChangePowerUpGameObjects instantiates
 		// from these slots.
 		this.powerUpModels = new Object[(int)PowerUpList.PowerUp_Size];
@@ -107,6 +121,10 @@
 
 		//	Actualizar los powerups desbloqueados
 		m_iUnlockedPowerUpsBitField = TPGameManager.GetUnlockedPowerUpsBitfield();
+
+		// A new scene starts without memory of the last placed power-up, so its first placeholder
+		// may receive any eligible kind.
+		m_iLastPowerUpSpawned = -1;
 
 		// Timers go to exactly 0, not negative. The next FixedUpdate therefore shows each icon
 		// once at scale 0.01, then the countdown takes it below zero and hides it.
@@ -319,7 +337,10 @@
 
 	/// <summary>
 	/// Replaces each placeholder named "Powerup" with a random unlocked power-up model. If none is
-	/// available, it hides every entry in the list.
+	/// available, it hides every entry in the list. Each placeholder first rolls whether it is
+	/// filled at all, with chance (N+2)/6 for N eligible kinds. The kind is then drawn with equal
+	/// odds among the eligible ones, leaving out the kind placed last (also in an earlier call)
+	/// whenever another kind is eligible.
 	/// </summary>
 	public void ChangePowerUpGameObjects(GameObject[] PowerUpInSceneList, float fPlayerHealth)
 	{
@@ -330,24 +351,7 @@
 		// remaining slots keep the default value.
 		PowerUpList[] powerUps = new PowerUpList[(int)PowerUpList.PowerUp_Size];
 		// contador total de powerups disponibles
-		int iNPowerUpsInScene = 0;
-		for ( int iPowerUpCnt = 0; iPowerUpCnt < (int)PowerUpList.PowerUp_Size; iPowerUpCnt++ )
-		{
-			// Lesser life is offered only at health 80 or below, and greater life only at 60 or
-			// below.
-			if (iPowerUpCnt == (int)PowerUpList.PowerUp_LesserLife && fPlayerHealth > 80)
-				continue;
-			if (iPowerUpCnt == (int)PowerUpList.PowerUp_GreaterLife && fPlayerHealth > 60)
-				continue;
-
-			// Bit i set means PowerUpList value i is unlocked. For example, bitfield 0b10001
-			// allows CoinMagnet and Missile.
-			if ((this.m_iUnlockedPowerUpsBitField & (1 << iPowerUpCnt)) != 0)
-			{
-				powerUps[iNPowerUpsInScene] = (PowerUpList)iPowerUpCnt;
-				iNPowerUpsInScene++;
-			}
-		}
+		int iNPowerUpsInScene = this.CollectSpawnablePowerUps(powerUps, fPlayerHealth);
 		XTrace4.XTRACEF("Powerups", m_sXTPrefix, "iNPowerUpsActivated={0}", iNPowerUpsInScene);
 
 		//	Si no quedan power ups => Elimino los gameObjects de la escena
@@ -361,57 +365,25 @@
 		else
 		{
 			//	At least 1 power up
-			int iPrevPowerUpPicked = -1;
 			//	Cambiar los GameObject of powerups
 			foreach ( GameObject powerUpGameObject in PowerUpInSceneList )
 			{
 				XTrace4.XTRACEF("Powerups", m_sXTPrefix, "==powerUpModel=[{0}]", powerUpGameObject.name);
 				if (powerUpGameObject.name == "Powerup")
 				{
-					// Random.Range with int arguments excludes the upper bound, so the roll is
-					// 0..5. A bump to avoid a repeat can raise it to 6.
-					int	iRandom	= Random.Range(0, 6);
-					XTrace4.XTRACEX("Powerups", m_sXTPrefix, "Random="+iRandom+" iNPowerUpsActivated="+iNPowerUpsInScene);
-					//	Evitar repetidos
-					if (iRandom == iPrevPowerUpPicked)
-						iRandom += 1;
-					// Rolls above N+1 leave the slot empty. With N = 2, rolls 0..3 spawn a
-					// power-up and 4..6 hide the placeholder.
-					if (iRandom > iNPowerUpsInScene + 1) 
+					if (!this.ShouldFillPlaceholder(iNPowerUpsInScene))
 					{	//	Apagar el powerup actual (no ha tocado ns powerup)
 						powerUpGameObject.SetActive(false);
 					}
 					else
 					{	//[0..N-1]
-						XTrace4.XTRACEX("Powerups", m_sXTPrefix, "Number of powerUp=" + iRandom);
-						// Maps the roll onto the eligible list. With N = 2, roll 3 gives 3 % 2 =
-						// 1, which is powerUps[1].
-						iRandom = Mathf.Min((int)PowerUpList.PowerUp_Size-1, iRandom % iNPowerUpsInScene);
-						//	Para evitar 2 repetidos consecutivos
-						iPrevPowerUpPicked = iRandom;
-
-						PowerUpList iSelPowerUp = powerUps[iRandom];
-						int	iNModel = (int)iSelPowerUp;
-
-						XTrace4.XTRACEF("Powerups", m_sXTPrefix, "#:(2) Number of powerUp={0} iNModel={1}", iRandom, iNModel);
-						// The chosen model takes the placeholder's parent, local transform and
-						// tag.
-						GameObject newPowerUp	=	Instantiate(this.powerUpModels[iNModel] as GameObject);	//	Instantiate model prefab
-
-						newPowerUp.transform.parent = powerUpGameObject.transform.parent;
-
-						newPowerUp.transform.localPosition = powerUpGameObject.transform.localPosition;
-						newPowerUp.transform.localRotation = powerUpGameObject.transform.localRotation;
-						newPowerUp.transform.localScale = powerUpGameObject.transform.localScale;
-						// The enum name lets ActivatePowerUp recognise this pickup when it is
-						// collected.
-						newPowerUp.name = iSelPowerUp.ToString();
-						newPowerUp.tag = powerUpGameObject.tag;
-
-						// Destroy is deferred to the end of the frame, so the foreach over the
-						// list is not disturbed.
-						Destroy(powerUpGameObject);
-						XTrace4.XTRACEF("Powerups", m_sXTPrefix, "powerup name={0}", newPowerUp.name);
+						//	Para evitar 2 repetidos consecutivos (tambien entre llamadas)
+						int iSlot = this.PickPowerUpSlot(powerUps, iNPowerUpsInScene);
+						PowerUpList iSelPowerUp = powerUps[iSlot];
+						m_iLastPowerUpSpawned = (int)iSelPowerUp;
+
+						XTrace4.XTRACEF("Powerups", m_sXTPrefix, "#:(2) Number of powerUp={0} iNModel={1}", iSlot, (int)iSelPowerUp);
+						this.ReplacePlaceholder(powerUpGameObject, iSelPowerUp);
 					}
 				}
 				else
@@ -423,6 +395,100 @@
 		}
 
 	}//	ChangePowerUpGameObjects(...)
+
+
+	/// <summary>
+	/// Fills the first slots of powerUps with the power-ups that may be placed now, in enum order,
+	/// and returns how many there are. A power-up must be unlocked, and the life power-ups are
+	/// offered only at or below their health limit (80 for lesser, 60 for greater).
+	/// </summary>
+	private	int	CollectSpawnablePowerUps(PowerUpList[] powerUps, float fPlayerHealth)
+	{
+		int iNPowerUpsInScene = 0;
+		for ( int iPowerUpCnt = 0; iPowerUpCnt < (int)PowerUpList.PowerUp_Size; iPowerUpCnt++ )
+		{
+			if (iPowerUpCnt == (int)PowerUpList.PowerUp_LesserLife && fPlayerHealth > fMaxHealthForLesserLife)
+				continue;
+			if (iPowerUpCnt == (int)PowerUpList.PowerUp_GreaterLife && fPlayerHealth > fMaxHealthForGreaterLife)
+				continue;
+
+			// Bit i set means PowerUpList value i is unlocked. For example, bitfield 0b10001
+			// allows CoinMagnet and Missile.
+			if ((this.m_iUnlockedPowerUpsBitField & (1 << iPowerUpCnt)) != 0)
+			{
+				powerUps[iNPowerUpsInScene] = (PowerUpList)iPowerUpCnt;
+				iNPowerUpsInScene++;
+			}
+		}
+		return iNPowerUpsInScene;
+	}
+
+	/// <summary>
+	/// Rolls whether a placeholder receives a power-up. Random.Range with int arguments excludes
+	/// the upper bound, so the roll is 0..5, and rolls up to N+1 succeed. The chance is (N+2)/6:
+	/// one half with one eligible kind, two thirds with two, five sixths with three, and certain
+	/// from four upward.
+	/// </summary>
+	private	bool	ShouldFillPlaceholder(int iNPowerUpsInScene)
+	{
+		int	iRoll	= Random.Range(0, iPlaceholderRollSides);
+		XTrace4.XTRACEX("Powerups", m_sXTPrefix, "Random="+iRoll+" iNPowerUpsActivated="+iNPowerUpsInScene);
+		return iRoll <= iNPowerUpsInScene + 1;
+	}
+
+	/// <summary>
+	/// Draws a slot in 0..iNPowerUpsInScene-1 of powerUps with equal odds. When more than one kind
+	/// is eligible and the kind placed last is among them, that slot is left out and each other
+	/// slot gets 1/(N-1). With a single eligible kind, that kind is always returned.
+	/// </summary>
+	private	int	PickPowerUpSlot(PowerUpList[] powerUps, int iNPowerUpsInScene)
+	{
+		int	iExcludedSlot = -1;
+		if (iNPowerUpsInScene > 1)
+		{
+			for ( int iSlotCnt = 0; iSlotCnt < iNPowerUpsInScene; iSlotCnt++ )
+			{
+				if ((int)powerUps[iSlotCnt] == m_iLastPowerUpSpawned)
+				{
+					iExcludedSlot = iSlotCnt;
+					break;
+				}
+			}
+		}
+
+		if (iExcludedSlot < 0)
+			return Random.Range(0, iNPowerUpsInScene);
+
+		// Draw among the other N-1 slots and skip over the excluded one.
+		int	iSlotPicked = Random.Range(0, iNPowerUpsInScene - 1);
+		if (iSlotPicked >= iExcludedSlot)
+			iSlotPicked++;
+		return iSlotPicked;
+	}
+
+	/// <summary>
+	/// Instantiates the model of the given power-up in place of the placeholder and destroys the
+	/// placeholder.
+	/// </summary>
+	private	void	ReplacePlaceholder(GameObject powerUpGameObject, PowerUpList iSelPowerUp)
+	{
+		// The chosen model takes the placeholder's parent, local transform and tag.
+		GameObject newPowerUp	=	Instantiate(this.powerUpModels[(int)iSelPowerUp] as GameObject);	//	Instantiate model prefab
+
+		newPowerUp.transform.parent = powerUpGameObject.transform.parent;
+
+		newPowerUp.transform.localPosition = powerUpGameObject.transform.localPosition;
+		newPowerUp.transform.localRotation = powerUpGameObject.transform.localRotation;
+		newPowerUp.transform.localScale = powerUpGameObject.transform.localScale;
+		// The enum name lets ActivatePowerUp recognise this pickup when it is collected.
+		newPowerUp.name = iSelPowerUp.ToString();
+		newPowerUp.tag = powerUpGameObject.tag;
+
+		// Destroy is deferred to the end of the frame, so the caller's foreach over the list is
+		// not disturbed.
+		Destroy(powerUpGameObject);
+		XTrace4.XTRACEF("Powerups", m_sXTPrefix, "powerup name={0}", newPowerUp.name);
+	}
 
 
 	/// <summary>
